The load-mappings task for "Spark->Snowpark" always registers the Scala-side delegates next to the Python-side ones, even when the caller converts only Python sources. There is no way to ask for the Python rules alone, so the Scala import, type and function replacers come along every time.

Let a caller leave the Scala-side delegates out when creating the task, by passing `includeScala: false` to the constructor. Creating the task without arguments must keep giving the same rules in the same order, and the mapping label must not change.

The class has one constructor, which takes nothing and passes "Spark->Snowpark" to the base. The rule groups are fixed lists in which Python-side and Scala-side delegates sit together. The package group ends with four Scala-side import replacers, the type group ends with simpleTypeStableIdReplacer, and the function group ends with five Scala-side replacers starting at tailCallFunctionReplacer. Nothing in those lists depends on what the caller intends to convert, so a Python-only caller has no means of saying so.

The need is therefore a choice made when the task is created. I know that TaskManager creates the task with `new PySclLoadMappingsTask()`, and that call has to keep compiling and keep its present meaning. A subclass that overrides the rule methods could already drop the Scala entries, but it would have to repeat the Python lists, and those copies would drift apart as soon as somebody added a mapping. A boolean on the existing class keeps each list in one place.

I considered a flags enum with Python and Scala values, which would also permit a Scala-only task. That is a larger promise than I want to make here. The header comment describes importNameMapping and importFromDotNameMapping as members of all four groups, and the field group has no Scala-side delegate at all, so a Scala-only task would have an empty field group. Whether the base class accepts an empty group would still have to be checked. Leaving out Scala has no such problem, because the package, type and function groups each still contain Python-side delegates.

The order in which the flag is stored matters. The rule methods are overrides, and if the base constructor called them, a field assigned in an ordinary constructor body would still be false at that moment. Even the default task would then lose its Scala rules, without any error. I expect that the base calls them later, but I do not want correctness to rest on that. The file already uses collection expressions, so C# 12 is available, and a primary constructor stores its captured parameter before the base constructor runs. For that reason includeScala becomes a primary constructor parameter, and the label moves to the base call in the class header with the same text.

I keep an explicit parameterless constructor that chains to the primary one with `includeScala: true`. A default value on the parameter would be shorter and would satisfy `new PySclLoadMappingsTask()` too, but it would remove the real parameterless constructor from the type. Anything that creates tasks through reflection or a `new()` constraint would then fail. I have no sign that such code exists, but keeping the constructor costs only a few lines.

For the lists, a small private helper named ScalaRules takes the Scala-side delegates and returns them unchanged, or returns an empty array when includeScala is false. Each group spreads the result at the position where those delegates stand today. This leaves the Python entries untouched and avoids two complete versions of every list. It also makes the language of each entry visible in the group itself, so whoever adds another Scala replacer can see where it belongs.

Take the type group as an example. At present its last two entries are atomNameMapping and simpleTypeStableIdReplacer, whatever the caller wants. With the parameterless constructor, ScalaRules returns an array holding simpleTypeStableIdReplacer, so the group ends with the same two entries in the same order. With `includeScala: false` the spread contributes nothing, and the group ends with atomNameMapping.

The package group behaves in the same way with more entries. Today tailDotNameMapping is followed by importExprIdReplacer, importExprSelectorReplacer, importExprUnderscoreReplacer and importSelectorReplacer, and the default task keeps that sequence. With `includeScala: false`, tailDotNameMapping becomes the last entry. In the function group the last entry becomes funcCallMapping, because all five replacers after it are dropped together.

The Scala-side delegates are still constructed when they are not wanted, because they are readonly fields with initializers. I accept that, since making them conditional would mean nullable fields for very little gain. The remaining assumption is that no Python conversion relies on one of the Scl replacers. Their names and the ScalaToSnow namespaces they come from suggest that none does, but this should be confirmed before a caller passes false. The header comment also needs a sentence about the choice, because it now describes only the default case.

A test can derive a small class from the task to expose the protected rule methods. It should pin the exact types and order of the package, type and function groups for the parameterless constructor, and check that `includeScala: true` gives the same sequences. For `includeScala: false` it should check that every Scala-side delegate is absent and that the Python-side ones keep their order. It should also compare the field group under both values, since that group must not depend on the flag.

@@ -4,7 +4,8 @@
  * "Spark->Snowpark". Each delegate is created once as a readonly field, and the same instance is
  * returned from every group that lists it, so one object can serve several groups. For example,
  * importNameMapping and importFromDotNameMapping appear in all four groups, while typeHintMapping
- * appears only in the type group.
+ * appears only in the type group. A caller that converts Python sources only can leave the
+ * Scala-side delegates out of the package, type and function groups; the field group has none.
  */
 using System.Collections.Immutable;
 using Zenletia.Common.Tools.Composition;
@@ -21,9 +22,17 @@
 namespace Snowflake.SnowConvert.PythonSnow.ConversionTool.Tasks;
 
 /// <inheritdoc />
+/// <param name="includeScala">
+/// <c>true</c> to list the Scala-side delegates after the Python-side ones in each rule group;
+/// <c>false</c> to list the Python-side delegates only.
+/// </param>
+/// <remarks>
+/// The flag is a primary constructor parameter so that it is already set if the base constructor
+/// asks for the rules.
+/// </remarks>
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-public class PySclLoadMappingsTask
-  : LoadMappingsTask
+public class PySclLoadMappingsTask(bool includeScala)
+  : LoadMappingsTask("Spark->Snowpark")
 {
   /// <summary>
   /// This delegate and the next one are the only ones listed in all four rule groups (package,
@@ -70,11 +79,21 @@
   private readonly IExtensibleAstDelegate tailCallFunctionReplacer = new SclTailCallFunctionReplacer();
 
   /// <summary>
-  /// Initializes a new instance of the <see cref="PySclLoadMappingsTask"/> class.
+  /// Initializes a new instance of the <see cref="PySclLoadMappingsTask"/> class that lists both
+  /// the Python-side and the Scala-side delegates.
   /// </summary>
-  public PySclLoadMappingsTask() : base("Spark->Snowpark")
+  public PySclLoadMappingsTask() : this(includeScala: true)
   {
   }
+
+  /// <summary>
+  /// Gives back the Scala-side delegates of a rule group, or none of them when the task was
+  /// created for Python sources only.
+  /// </summary>
+  /// <param name="rules">The Scala-side delegates, in the order the group lists them.</param>
+  /// <returns>The same delegates in the same order, or an empty array.</returns>
+  private IExtensibleAstDelegate[] ScalaRules(params IExtensibleAstDelegate[] rules) =>
+    includeScala ? rules : [];
 
   ///<inheritDoc />
   protected override ImmutableArray<IExtensibleAstDelegate> GetPackageRules() => [
@@ -82,10 +101,11 @@
     importFromDotNameMapping,
     atomNameMapping,
     tailDotNameMapping,
-    importExprIdReplacer,
-    importExprSelectorReplacer,
-    importExprUnderscoreReplacer,
-    importSelectorReplacer
+    .. ScalaRules(
+      importExprIdReplacer,
+      importExprSelectorReplacer,
+      importExprUnderscoreReplacer,
+      importSelectorReplacer)
   ];
 
   ///<inheritDoc />
@@ -94,7 +114,7 @@
     importFromDotNameMapping,
     typeHintMapping,
     atomNameMapping,
-    simpleTypeStableIdReplacer
+    .. ScalaRules(simpleTypeStableIdReplacer)
   ];
 
   ///<inheritDoc />
@@ -103,11 +123,12 @@
     importFromDotNameMapping,
     tailDotNameMapping,
     funcCallMapping,
-    tailCallFunctionReplacer,
-    binaryExprReplacer,
-    tailExprDotIdReplacer,
-    path1IdReplacer,
-    pathReplacer
+    .. ScalaRules(
+      tailCallFunctionReplacer,
+      binaryExprReplacer,
+      tailExprDotIdReplacer,
+      path1IdReplacer,
+      pathReplacer)
   ];
 
   ///<inheritDoc />
